The bow and kunoichi weapon components each carry their own copy of the same hand-attachment sequence: attach through the dummy for the requested hand, destroy the dummy for the other hand, then bind to that side of the actor. The two right-hand versions make the same calls, and the dummy node names are repeated as literals throughout. Any correction has to be made in several places and is easily missed in one. We want this sequence to exist once and serve both weapons. The bow's special left-hand handling, the static hand flags and all runtime behaviour must stay as they are.

The bow and the kunoichi weapon both start from a model that carries two dummies, L_Buki_Dummy and R_Buki_Dummy. Whichever hand is chosen, the other side's dummy is surplus. So attaching means three things in a fixed order: hook up the wanted side, destroy the unwanted dummy, and bind the weapon to the actor's matching side. That sequence is currently spelled out separately for each hand in each of the two classes.

The clearest duplication is the right hand. Both AttachToRight methods call AttachTo with "R_Buki_Dummy", the RightHand value and false, then search for "L_Buki_Dummy", destroy it if it is found, and call BindBukiRight. The only differences are that one qualifies the enum with the full namespace and the other does not, plus a comment and some spacing. Even the Japanese comment about deleting the left-hand object is the same.

The kunoichi's AttachToLeft is the mirror image: the left dummy, the LeftHand value, the right dummy destroyed, BindBukiLeft at the end. The bow's AttachToLeft is the one real exception, because it fetches the left dummy itself and resets its transform instead of going through AttachTo. Yet it finishes with the same find-and-destroy step and the same binding call, so it repeats part of the pattern as well.

The cost is in maintenance, not in a wrong result today. The pairing of names is what makes these methods correct: attach through one side, destroy the opposite one, bind the first. With four hand-written versions, someone who adjusts how the unused dummy is removed has to find all four, and a swapped L and R in one of them would compile without complaint.

I want an abstract class between the existing weapon base and these two weapons, standing for a weapon with one dummy per hand. It holds the two node names as constants, implements both attachment methods in the standard order, and has a small protected helper that looks a dummy up by name and destroys it. The kunoichi then needs no attachment code of its own, and the bow keeps only its special left-hand method.

I considered having the kunoichi derive from the bow and override the left hand, which would need less new code. It would make a kunoichi weapon a kind of bow, though, and any type check for the bow would start matching it. Putting the sequence into aMbActorControllerCommonWeapon itself is no better: the opening comment of this file says that it is the bow and kunoichi weapons that destroy a dummy and bind themselves, so other weapons should not inherit that by default. An intermediate class keeps the rule exactly as wide as it is now.

The bow's left hand should not be forced into the shared version. It sets the dummy's local position to zero and continues with its own handling, and the opening comment says this case reparents by hand and rebinds both animators. Replacing that with a plain AttachTo call would risk changing what the animators see. So the override stays, takes the node name from the shared constant, and hands only the removal of the right dummy to the helper. That removal stays where it is, just before BindBukiLeft, so the order is preserved.

Take a kunoichi weapon sent to the right hand. At present it calls AttachTo with "R_Buki_Dummy", RightHand and false, searches its own game object for "L_Buki_Dummy", destroys the result if it is not null, and calls BindBukiRight with itself. Under the new class the same call lands in the inherited AttachToRight, which passes the same four arguments, asks the helper for the left name, and then binds. The calls and their sequence match one for one.

Now take a bow sent to the left hand whose model has no right dummy. At present the search for "R_Buki_Dummy" gives null, the Destroy call is skipped, and BindBukiLeft still runs. The helper keeps that same null check, so nothing is destroyed and binding still follows. If the dummy does exist, it goes through UnityEngine.Object.Destroy exactly as before, so the existing remark that destruction takes effect at the end of the frame remains accurate.

One typing detail deserves attention. Inside the shared methods, the argument given to BindBukiLeft and BindBukiRight has the intermediate type at compile time, not the concrete weapon type. Both weapons already pass themselves to these methods, so the parameter is probably the common weapon base or something wider, and the call should resolve as it does today. The object passed is the same instance at run time either way. Whether separate overloads exist per weapon still has to be checked, but it seems unlikely.

The static flags stay declared on each concrete class. The weapon test scene calls isAttachableToLeft and isAttachableToRight directly on the bow class, and the field weapon code picks a branch by checking whether a name ends with the bow's class name. Keeping the class names and the flags where they are leaves both alone. The two weapons also disagree on which side is shown at start, so at least those flags could not be shared anyway. The new class gets a name that does not end in any existing weapon's name.

On the Unity side, the new class is abstract, so it cannot be put on an object by accident, and it gets no AddComponentMenu entry. It introduces only constants and methods, with no instance fields, so there is nothing new to serialize on existing prefabs. The concrete components keep their names and remain components through the same ancestor.

The opening comment has to change along with this. It says each class overrides AttachToLeft and AttachToRight, which stops being true for the kunoichi and only half true for the bow. I would reword it to say that these methods are either overridden or inherited from a shared base, and mention that the bow and kunoichi share one. A short remark in the kunoichi class should also say where its attachment behaviour lives, since a class with nothing but flags otherwise looks unfinished.

A test should attach each of the two weapons to each hand and check three things: after the frame ends the opposite dummy is gone, the dummy for the chosen hand survives, and the actor has the weapon bound on the requested side only. The bow's left hand deserves its own case that also checks the left dummy's local transform, because it is the only path that does not go through the shared method. A model missing the opposite dummy should still attach and bind without an exception.

@@ -1,16 +1,55 @@
 /*
- * Weapon components that attach themselves to a battle actor's hand node. Each class exposes
- * static flags for which hands it may go to and which side is shown at start, and overrides
- * AttachToLeft and AttachToRight. Most attachments go through AttachTo with a dummy node name and
- * a hand. The bow's left-hand case reparents by hand and rebinds both animators. Bow and kunoichi
- * weapons destroy the unused side's dummy and then bind themselves to the actor.
+ * Weapon components that attach themselves to a battle actor's hand node. Each concrete class
+ * exposes static flags for which hands it may go to and which side is shown at start. AttachToLeft
+ * and AttachToRight are either overridden there or inherited from a shared base. Most attachments
+ * go through AttachTo with a dummy node name and a hand. Bow and kunoichi weapons share a base
+ * that destroys the unused side's dummy and then binds the weapon to the actor. The bow's
+ * left-hand case reparents by hand and rebinds both animators.
  */
 using UnityEngine;
 
 namespace Samurai.App.Battle
 {
+	/// <summary>
+	/// Shared base for weapons whose model carries one dummy per hand. Attaching uses the dummy of
+	/// the requested side, destroys the other one, then binds the weapon to that side of the actor.
+	/// The static hand flags stay on the concrete classes.
+	/// </summary>
+	public abstract class aMbActorControllerCommonWeaponPairDummy : aMbActorControllerCommonWeapon
+	{
+		protected const string DUMMY_NODE_L = "L_Buki_Dummy";
+		protected const string DUMMY_NODE_R = "R_Buki_Dummy";
+
+		public override void AttachToLeft(aMbActorControllerCommonBattle samurai)
+		{
+			AttachTo(samurai, DUMMY_NODE_L, aMbActorControllerCommonBattle.eAttachTo.LeftHand, false);
+			DestroyDummy(DUMMY_NODE_R);
+			samurai.BindBukiLeft( this );
+		}
+
+		public override void AttachToRight(aMbActorControllerCommonBattle samurai)
+		{
+			AttachTo(samurai, DUMMY_NODE_R, aMbActorControllerCommonBattle.eAttachTo.RightHand, false);
+			DestroyDummy(DUMMY_NODE_L);
+			samurai.BindBukiRight( this );
+		}
+
+		/// <summary>
+		/// Destroys the named dummy under this weapon. A model without that dummy is left as it is.
+		/// </summary>
+		protected void DestroyDummy(string node_name)
+		{
+			// 使わない側のダミーを破棄します.
+			var dummy = CSTransform.SearchObjectFromName(gameObject, node_name);
+			if(dummy != null){
+				UnityEngine.Object.Destroy(dummy);
+			}
+		}
+	};
+
+
 	[AddComponentMenu("Samurai/Actor Controller/Editor")]
-	public class cMbActorControllerCommonWeaponBow : aMbActorControllerCommonWeapon
+	public class cMbActorControllerCommonWeaponBow : aMbActorControllerCommonWeaponPairDummy
 	{
 		public static bool isAttachableToLeft(){ return true;}
 		public static bool isAttachableToRight(){ return true;}
@@ -24,7 +63,7 @@
 		/// </summary>
 		public override void AttachToLeft(aMbActorControllerCommonBattle samurai)
 		{
-			var lefthand = CSTransform.SearchObjectFromName(gameObject, "L_Buki_Dummy");
+			var lefthand = CSTransform.SearchObjectFromName(gameObject, DUMMY_NODE_L);
 			
 			lefthand.transform.localPosition = Vector3.zero;
 			lefthand.transform.localEulerAngles = Vector3.zero;
@@ -42,71 +81,22 @@
 			
 			// A left-held bow has no use for the right-hand dummy. Destroy takes effect at the end
 			// of the frame.
-			var right = CSTransform.SearchObjectFromName(gameObject, "R_Buki_Dummy");
-			
-			if(right != null){
-				UnityEngine.Object.Destroy(right);
-			}
+			DestroyDummy(DUMMY_NODE_R);
 
 			samurai.BindBukiLeft( this );
-		}
-		
-		public override void AttachToRight(aMbActorControllerCommonBattle samurai)
-		{
-			// Attaches through the right dummy, then drops the left one before binding to the
-			// actor's right side.
-			AttachTo(samurai, "R_Buki_Dummy", aMbActorControllerCommonBattle.eAttachTo.RightHand, false);
-			
-			// 左手を持つオブジェクトの 削除を行います.
-			var left = CSTransform.SearchObjectFromName(gameObject, "L_Buki_Dummy");
-			if (left != null)
-			{
-				UnityEngine.Object.Destroy(left);
-			}
-
-			samurai.BindBukiRight( this );
 		}
 	};
 	
 	
 	[AddComponentMenu("Samurai/Actor Controller/Editor")]
-	public class cMbActorControllerCommonWeaponKunoichi : aMbActorControllerCommonWeapon
+	public class cMbActorControllerCommonWeaponKunoichi : aMbActorControllerCommonWeaponPairDummy
 	{
 		public static bool isAttachableToLeft(){ return true;}
 		public static bool isAttachableToRight(){ return true;}
 		public static bool isShowableLeftInit(){ return false;}
 		public static bool isShowableRightInit(){ return true;}
 
-		/// <summary>
-		/// Attaches through the matching dummy, drops the other dummy, then binds to the actor's
-		/// left side.
-		/// </summary>
-		public override void AttachToLeft(aMbActorControllerCommonBattle samurai)
-		{
-			AttachTo(samurai, "L_Buki_Dummy", Samurai.App.Battle.aMbActorControllerCommonBattle.eAttachTo.LeftHand, false);
-			
-			// 反対側のボーンを破棄します.
-			var right = CSTransform.SearchObjectFromName(gameObject, "R_Buki_Dummy");
-			if(right != null){
-				UnityEngine.Object.Destroy(right);
-			}
-			
-			samurai.BindBukiLeft( this );
-		}
-		
-		public override void AttachToRight(aMbActorControllerCommonBattle samurai)
-		{
-			AttachTo(samurai, "R_Buki_Dummy", Samurai.App.Battle.aMbActorControllerCommonBattle.eAttachTo.RightHand, false);
-			
-			// 左手を持つオブジェクトの 削除を行います.
-			var left = CSTransform.SearchObjectFromName(gameObject, "L_Buki_Dummy");
-			if (left != null)
-			{
-				UnityEngine.Object.Destroy(left);
-			}
-			
-			samurai.BindBukiRight( this );
-		}
+		// Attaching to either hand is handled entirely by the shared base.
 	};
 
 
